A class friend dependency recreated from persisted information carries whatever signature was saved, and it always claims to be up to date with its target. Code holding one cannot tell a signature read back from storage from one supplied by the current compile, and has no supported way to bring it up to date. We want callers to be able to see that a signature came from storage, and to bring one dependency or a whole group in line with the friends' current signatures, leaving friends that cannot be resolved as they are. Existing construction, up-to-date answers, equality and the persisted form must stay unchanged.

CreateDependency casts the persisted information to ValriTor and passes it to the same two-argument constructor that everybody else uses. From that moment the object looks exactly like one built from a signature that was just computed. The fact that the signature was read back from storage is known only inside CreateDependency, and it is lost on return.

That loss matters because the dependency never corrects itself. IsUpToDateWithRefee returns true whatever the SemanticCacheEntry says, so a friend class whose signature has changed since the information was saved does not make this object look stale. The stored signature is therefore only as good as the moment it was written, and nothing on the object says which moment that was.

The obvious alternative is to make IsUpToDateWithRefee give a real answer. I decide against it. The comment there states that this kind of dependency never reports itself as out of date, so the constant answer is deliberate, and it probably avoids recompiling a class whenever one of its friends changes. Returning false would alter when things are invalidated, which is a much larger decision than letting interested code refresh a signature. I keep the return value and extend the comment, so that a reader learns where staleness can be handled instead.

So the object needs to remember its origin. I add a read-only property, IsSignatureRestored, which is set through a private three-argument constructor. The public constructor chains to that one with false, and the base constructor still receives the same name, signature and false as before. Because the new constructor is private, the public way to construct the object is the same as today. The type definition compiler service builds its friend dependencies with exactly those two arguments, so its code compiles as it stands and gets objects that are not marked as restored.

CreateDependency is the only place that passes true directly. CloneWithNewBuildSpec needs care as well, because it builds a new object from the name and the signature. If it went on using the public constructor, moving a restored dependency to another build spec would silently turn an old signature into an apparently fresh one. Changing the build spec says nothing about the age of the signature, so the clone has to copy the flag.

For the refresh itself I add WithCurrentSignature, which takes the signature the friend has now. It returns a new object rather than changing the existing one. Signature feeds the base class and probably its hash code too, so changing it in place could corrupt any set that already holds the dependency. When the dependency is not restored and the signatures are equal there is nothing to do, and the method returns the same instance. A restored dependency with an equal signature still yields a new object, because the signature is now confirmed and the flag has to be cleared.

Take a friend whose saved signature is S1 while its class now has S2. Under the present code, CreateDependency yields an object with S1, and IsUpToDateWithRefee answers true, so the holder has no hint that S1 is old. With the new code the same object still holds S1 and still answers true, but IsSignatureRestored is true, and WithCurrentSignature(S2) returns an object with the same DependeeName, signature S2 and IsSignatureRestored false. As a second case, an object built through the public constructor with S1 and given S1 again returns itself.

Friends usually come in groups: the native type handler, for example, walks all friend dependencies of a target. I therefore also add RefreshSignatures, which takes a sequence of dependencies and a lookup and returns a list in the same order. A friend may fail to resolve, for instance because its definition is not available, so the lookup must be able to say that it has no answer. I use a small delegate with a bool result and an out parameter for this. A plain function returning ValriTor would force callers to invent a placeholder signature, which would then replace a usable one. When the lookup returns false, the original dependency goes into the result untouched, and it stays marked as restored if it was.

I compare signatures with EqualityComparer<ValriTor>.Default, which works whether ValriTor is a value type or a reference type and copes with a null reference. It relies on ValriTor defining equality by value, which still has to be checked. If it did not, the only consequence would be an extra object carrying the current signature, so the outcome remains correct.

The flag must not take part in equality. Equals delegates to EqualsCore in the base class, which knows nothing of the new property, so a restored and a fresh dependency that the base class considers equal remain equal. That is what I want, because otherwise the same friend could appear twice in a set merely because one copy came from storage. I note this in the comment there so that nobody adds the flag later. The flag is not persisted either: anything that passes through CreateDependency is restored by definition, so the saved value can remain a bare ValriTor.

Tests should pin down that the public constructor gives false and CreateDependency gives true, and that CloneWithNewBuildSpec preserves both values. They should cover WithCurrentSignature for an equal and a different signature, on restored and fresh objects, including the case that returns the same instance. For RefreshSignatures, a group with one resolvable and one unresolvable friend should keep its order, and the unresolvable one should come back as the same object. Finally, a restored and a fresh dependency with the same name and signature should still compare equal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using NationalInstruments.Compiler;
@@ -19,6 +20,12 @@
 
         /// <inheritdoc />
         public override string DependencyType { get; } = DependencyTypeName;
+
+        /// <summary>
+        /// Gets a value indicating whether the signature was read back from persisted information and has not
+        /// been replaced by the friend's current signature since. Such a signature may be older than the friend.
+        /// </summary>
+        public bool IsSignatureRestored { get; }
         
         #region Initialization
 
@@ -26,9 +33,23 @@
         /// Initializes a new instance of the <see cref="ClassFriendDependency"/> class.
         /// </summary>
         public ClassFriendDependency(DfirDependencyName dependeeName, ValriTor signature)
+            : this(dependeeName, signature, isSignatureRestored: false)
+        {
+        }
+
+        private ClassFriendDependency(DfirDependencyName dependeeName, ValriTor signature, bool isSignatureRestored)
             : base(dependeeName, signature, false)
         {
+            IsSignatureRestored = isSignatureRestored;
         }
+
+        /// <summary>
+        /// Looks up the signature that a friend class has now.
+        /// </summary>
+        /// <param name="friendName">The name of the friend class.</param>
+        /// <param name="signature">The current signature, if it is known.</param>
+        /// <returns>True if the current signature is known, false if the friend cannot be resolved.</returns>
+        public delegate bool CurrentSignatureLookup(DfirDependencyName friendName, out ValriTor signature);
 
         #endregion
 
@@ -54,13 +75,14 @@
             // The persisted information must be the ValriTor written by GetPersistedInformation, or
             // this cast throws.
             var valritor = (ValriTor)args.PersistedInformation;
-            return new ClassFriendDependency(args.DependeeName, valritor);
+            return new ClassFriendDependency(args.DependeeName, valritor, isSignatureRestored: true);
         }
 
         /// <inheritdoc />
         public override bool IsUpToDateWithRefee(SemanticCacheEntry entry)
         {
-            // This kind of dependency never reports itself as out of date with its target.
+            // This kind of dependency never reports itself as out of date with its target. Code that
+            // needs the friend's current signature uses WithCurrentSignature or RefreshSignatures.
             return true;
         }
 
@@ -76,7 +98,40 @@
         /// <inheritdoc cref="NationalInstruments.Dfir.DfirDependency.CloneWithNewBuildSpec(NationalInstruments.Dfir.BuildSpec)"/>
         internal override DfirDependency CloneWithNewBuildSpec(BuildSpec buildSpec)
         {
-            return new ClassFriendDependency(DependeeName.CloneWithNewBuildSpec(buildSpec), Signature);
+            // A new build spec says nothing about the age of the signature, so its origin is kept.
+            return new ClassFriendDependency(DependeeName.CloneWithNewBuildSpec(buildSpec), Signature, IsSignatureRestored);
+        }
+
+        /// <summary>
+        /// Returns a dependency on the same friend that carries the friend's current signature.
+        /// </summary>
+        /// <param name="currentSignature">The signature the friend class has now.</param>
+        /// <returns>This object if it is already current; otherwise a new dependency.</returns>
+        public ClassFriendDependency WithCurrentSignature(ValriTor currentSignature)
+        {
+            if (!IsSignatureRestored && EqualityComparer<ValriTor>.Default.Equals(Signature, currentSignature))
+                return this;
+            return new ClassFriendDependency(DependeeName, currentSignature);
+        }
+
+        /// <summary>
+        /// Brings a group of friend dependencies in line with the current signatures of the friends.
+        /// </summary>
+        /// <param name="friends">The dependencies to refresh.</param>
+        /// <param name="lookup">Provides the current signature of each friend.</param>
+        /// <returns>The dependencies in their original order. Unresolved friends are returned as they are.</returns>
+        public static IList<ClassFriendDependency> RefreshSignatures(
+            IEnumerable<ClassFriendDependency> friends,
+            CurrentSignatureLookup lookup)
+        {
+            var refreshed = new List<ClassFriendDependency>();
+            foreach (var friend in friends)
+            {
+                ValriTor currentSignature;
+                var isResolved = lookup(friend.DependeeName, out currentSignature);
+                refreshed.Add(isResolved ? friend.WithCurrentSignature(currentSignature) : friend);
+            }
+            return refreshed;
         }
 
         /// <summary>
@@ -85,7 +140,8 @@
         public bool Equals(ClassFriendDependency other)
         {
             // Equality is delegated to the base class, and GetHashCode below uses the base as
-            // well, so the two stay consistent.
+            // well, so the two stay consistent. IsSignatureRestored is deliberately left out: where
+            // a signature came from does not make it a different dependency.
             return EqualsCore(other);
         }
 
